A vehicle can only be loaded by its id or its vehicle number, although every record also carries a short number and a help code. Someone who types one of those gets "not found" for a vehicle that exists. Please let callers load a vehicle from a single typed code that may be the number, the short number or the help code, in that order of preference. Consider only vehicles still in use, as the display list does. A blank entry must find nothing. When a code fits several vehicles, load none and let the caller learn how many matched. Existing lookups must behave as today.

The class offers two ways into a vehicle record, GetInfoByID and GetInfoByNumber. Both return false when no row matches and otherwise hand the data set to GetInfo, which fills omodel. GetInfo also copies HHelpCode and HShortNumber, so each loaded vehicle already carries two further codes. Nothing here searches by them, so a user who remembers only the short form has no direct route to the record.

Take a vehicle with HNumber "01.007", HShortNumber "007" and HHelpCode "YA". Today the nearest call for a typed "007" is GetInfoByNumber, which looks for a vehicle number, finds no row and returns false. With the new GetInfoByAnyCode, the search on HNumber gives no row, the search on HShortNumber gives one, and that row goes to GetInfo. The call returns true, omodel holds the vehicle and HMatchCount is 1. Typing "YA" takes one more step and ends the same way through HHelpCode.

I prefer a separate method to widening GetInfoByNumber. That one is an established lookup, and callers probably use it for checks such as whether a number is already taken. If it began to answer true because some other vehicle has that text as a help code, such a check would go wrong without any error. A new entry point leaves both old lookups exactly as they are, and only a screen that wants the looser search has to call it.

A single query joining the three columns with "or" would be shorter, but it loses the order of preference. If "007" is the full number of one vehicle and the short number of another, that query returns two rows and cannot say which is the better match. Going through CodeColumns one column at a time lets the full number win, and the first column with any match settles the outcome. The cost is up to three small queries for a code that matches late or not at all, which is acceptable for something a person types.

Short numbers and help codes are the places where I expect duplicates. The model has an HParentID, so vehicles probably sit in groups, and "01.007" and "02.007" could both have the short number "007". Loading the first row would then quietly choose a vehicle the user may not mean. So when a column gives more than one row the method returns false and leaves omodel alone. It does not go on to the next column either, because a single hit on a help code would hide the fact that the short number was ambiguous.

A bare false would leave the caller unable to tell "no such vehicle" from "several vehicles". HMatchCount closes that gap: 0 after a miss, 1 after a unique match, and 2 in the example with two vehicles sharing "007". It is read-only from outside and only GetInfoByAnyCode sets it, so its comment says that it describes the last call of that method. I keep it to a count, since showing the candidates is a job for a screen, and the return type stays the same plain bool as the other lookups.

Blank input needs a rule of its own. A vehicle without a short number or help code probably stores an empty string there, so searching for "" could match a large part of the table, or, worse, exactly one vehicle. The method trims the code first and returns false with HMatchCount at 0 if nothing is left, before any query runs. Trimming also fits GetInfo, which trims these same columns when it copies them, so " 007 " behaves like "007".

The new search takes only rows with HStopflag=0. The header describes the list query as one of active rows, and a typed code is another way of picking from that same set. It also keeps a retired vehicle from making a reused short number ambiguous. The consequence is that the full number of a stopped vehicle is not found this way, so I state the restriction in the comments.

FindActive holds the query text and goes through oCn, MvarItemKey, SqlText and ClsPub.sExeReturnInfo. The column name it receives comes only from the fixed CodeColumns array, while the typed text always passes through SqlText. Exceptions are rethrown in the same manner as in the neighbouring methods. The header needs a sentence on the new lookup, and a short comment beside HHelpCode in GetInfo records that the two codes are now search keys as well as display values.

Tests should pin down a hit through each of the three columns, and the full number winning over another vehicle's identical short number. They should also cover two active vehicles sharing a short number, expecting false, a count of 2 and an unchanged omodel. A stopped vehicle sharing that number with one active vehicle should still give a unique match. Finally, null, "" and spaces should return false with a count of 0, even right after a successful call.

@@ -2,7 +2,9 @@
  * Reads single vehicle records from the Gy_Car table into a ClsGy_Car_Model held in omodel.
  * GetInfoByID and GetInfoByNumber each run a query through the instance's own ClsCN. They return
  * false when no row matches and otherwise pass the data set to GetInfo, which copies the first
- * row's columns into a new model. SQLName holds a separate list query of active rows for display.
+ * row's columns into a new model. GetInfoByAnyCode accepts a typed number, short number or help
+ * code, looks at active rows only, and loads a record only when exactly one row matches.
+ * SQLName holds a separate list query of active rows for display.
  */
 using System;
 using System.Data;
@@ -20,6 +22,17 @@
         /// </summary>
         public Model.ClsGy_Car_Model omodel = new ClsGy_Car_Model();
         SQLHelper.ClsCN oCn = new ClsCN();
+        // Columns searched by GetInfoByAnyCode, in order of preference.
+        private static readonly string[] CodeColumns = { "HNumber", "HShortNumber", "HHelpCode" };
+        private int iMatchCount = 0;
+        /// <summary>
+        /// Number of active vehicles that fitted the code in the last GetInfoByAnyCode call.
+        /// More than 1 means the code was ambiguous and nothing was loaded.
+        /// </summary>
+        public int HMatchCount
+        {
+            get { return iMatchCount; }
+        }
 		public ClsGy_Car_View()
 		{
             MvarReportTitle = "车辆设置";
@@ -32,6 +45,11 @@
         public void Dispose()
         {
             GC.SuppressFinalize(this);
+        }
+        private DataSet FindActive(string sColumn, string sValue)
+        {
+            // sColumn is always one of CodeColumns; only sValue comes from the caller.
+            return oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HStopflag=0 and " + sColumn + "='" + SqlText(sValue) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
         }
         private static string SqlText(string sValue)
         {
@@ -83,6 +101,37 @@
         }
         ////////////////
         //
+        //根据代码、短代码或助记码获取详细信息(仅限未停用)
+        //
+        ////////////////
+        public bool GetInfoByAnyCode(string sCode)
+        {
+            try
+            {
+                iMatchCount = 0;
+                string sValue = sCode == null ? "" : sCode.Trim();
+                // A blank code would match every row whose short number or help code is empty.
+                if (sValue == "")
+                    return false;
+                foreach (string sColumn in CodeColumns)
+                {
+                    DataSet oData = FindActive(sColumn, sValue);
+                    iMatchCount = oData.Tables[0].Rows.Count;
+                    if (iMatchCount == 1)
+                        return GetInfo(oData);
+                    // Several rows: stop here, so that a later column cannot hide the ambiguity.
+                    if (iMatchCount > 1)
+                        return false;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        ////////////////
+        //
         //向模型赋值
         //
         ////////////////
@@ -96,6 +145,7 @@
                 omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
                 omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
                 omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
+                // HHelpCode and HShortNumber are also search keys, see GetInfoByAnyCode.
                 omodel.HHelpCode = DS.Tables[0].Rows[0]["HHelpCode"].ToString().Trim();
                 omodel.HShortNumber = DS.Tables[0].Rows[0]["HShortNumber"].ToString().Trim();
                 omodel.HFactoryID = Convert.ToInt64(DS.Tables[0].Rows[0]["HFactoryID"]);
